When the project runs in linear colour space, half-transparent pixels of a sprite come back too bright once their alpha is divided out. Recoloured icons and anything else built from that read therefore get pale, washed-out soft edges. Those pixels should come back with the colour the artwork has. Opaque and fully transparent pixels, and projects in gamma space, should keep the results they get today.

The loop that turns the read-back bytes into floats computes one factor, 1 / alpha, and multiplies each stored channel by it. That undoes the premultiplication only if the multiplication happened on the same encoded values that were stored. In gamma space it did. In linear space the shader multiplies linear light, and an sRGB render target encodes the product when it is written, so the stored byte is encode(colour * alpha). Dividing that by alpha does not give back encode(colour). I am assuming the target uses the default read/write mode, which is sRGB in a linear project; that is worth checking where the target is created.

Take a source pixel with red 128 and alpha 128. In linear space red is about 0.216, times 0.502 is about 0.108, which is stored as roughly byte 93. The present lines give 93 / 128, about 0.73, where the artwork has about 0.50. Decoding 93 first, dividing by alpha and encoding again gives about 0.50. The pixel in the existing comment, (64, 0, 0, 128), shows the same gap: today it always yields 0.5, which is right for gamma space, while in linear space the correct answer is about 0.35.

I do the division in linear light when QualitySettings.activeColorSpace says Linear, and keep the plain multiplication otherwise. Always converting would break gamma projects, where the current arithmetic is correct. Storing the product unencoded in an eight-bit target would also make the division simple, but it would lose precision in dark tones, which the later division then magnifies. Mathf already has GammaToLinearSpace and LinearToGammaSpace, so the conversion needs nothing new. The three colour channels need identical treatment, so the arithmetic goes into one small helper that takes the stored value, the alpha and the colour-space choice.

The edges of the range should not move. Alpha at or below 0.0001 still gives black. Fully opaque pixels return the stored value as it is, which is what multiplying by 1 does today, and this avoids a round trip through the transfer curve that could shift the last digits. The result is still clamped to 0..1, because at very low alpha the byte rounding can push the quotient above 1. Colours at such alphas stay coarse, but that comes from eight-bit storage and hardly shows. The alpha channel itself is not gamma-encoded and stays untouched.

Recolor and Apply callers for staffs, foods and star tiers change only in how partly transparent pixels look, and the PNG icons for the map export probably follow, since they should come from the same read. A test should pin the arithmetic: stored 93/255 at alpha 128/255 gives about 0.50 in linear and about 0.73 in gamma, alpha 0 gives 0, and alpha 1 returns the stored value exactly in both modes.

@@ -356,17 +356,15 @@
 
             float[] data = new float[pixels.Length * 4];
             bool anything = false;
+            // In linear colour space the shader multiplies by alpha in linear light and the target
+            // stores the product sRGB-encoded, so the division has to happen in linear light too.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
             for (int p = 0; p < pixels.Length; p++)
             {
                 float alpha = pixels[p].a / 255f;
-                // Alphas at or below 0.0001 get a factor of 0, so fully transparent pixels end up
-                // black instead of dividing by almost nothing.
-                float unpremult = alpha > 0.0001f ? 1f / alpha : 0f;
-                // For example, a pixel (64, 0, 0, 128) has alpha about 0.502 and red about 0.251,
-                // giving straight red of about 0.5.
-                data[p * 4] = Mathf.Clamp01((pixels[p].r / 255f) * unpremult);
-                data[p * 4 + 1] = Mathf.Clamp01((pixels[p].g / 255f) * unpremult);
-                data[p * 4 + 2] = Mathf.Clamp01((pixels[p].b / 255f) * unpremult);
+                data[p * 4] = Unpremultiply(pixels[p].r / 255f, alpha, linear);
+                data[p * 4 + 1] = Unpremultiply(pixels[p].g / 255f, alpha, linear);
+                data[p * 4 + 2] = Unpremultiply(pixels[p].b / 255f, alpha, linear);
                 data[p * 4 + 3] = alpha;
                 // Any pixel with nonzero alpha counts as content.
                 if (alpha > 0f)
@@ -381,6 +379,27 @@
                 return null;
             }
             return data;
+        }
+
+        // Divides the alpha back out of one stored colour channel, result in 0..1.
+        private static float Unpremultiply(float stored, float alpha, bool linear)
+        {
+            // Fully transparent pixels end up black instead of dividing by almost nothing.
+            if (alpha <= 0.0001f)
+            {
+                return 0f;
+            }
+            // Nothing was multiplied away, so the stored value is already the straight one.
+            if (alpha >= 1f)
+            {
+                return stored;
+            }
+            float unpremult = 1f / alpha;
+            // For example, red 64 at alpha 128 gives straight red of about 0.5 in gamma space and
+            // about 0.35 in linear space.
+            return linear
+                ? Mathf.Clamp01(Mathf.LinearToGammaSpace(Mathf.GammaToLinearSpace(stored) * unpremult))
+                : Mathf.Clamp01(stored * unpremult);
         }
 
         // A fresh sprite with its own texture, outside every atlas, with the same
